The item list pages only through its small up and down arrows, so anyone using a mouse has to aim for the arrow on every page. Scrolling the wheel over the list does nothing. The wheel should turn one page per step, up for the previous page and down for the next, with a short pause so one flick does not skip every page. Also, triggering "next page" on the last page, when the item count is an exact multiple of eight, shows an empty page. Neither the wheel nor the buttons should ever reach a page with no items.

HandlerUpdate pages through objList eight items at a time. All of the paging logic sits inside the two anonymous delegates that Start attaches to downButton and upButton. Each delegate checks its own guard, computes listCount, hides one range of items, shows another, adjusts sum and then toggles the two buttons. No other code can turn a page, so a second input such as the mouse wheel would have to copy one of those bodies. That is the gap: the list implements IPointerEnterHandler and IPointerExitHandler but not IScrollHandler, so wheel events over it are ignored.

Before adding the wheel, I want the paging rules in one place. Then the buttons and the wheel cannot drift apart. That means pulling the two delegate bodies out into a method for "next page" and one for "previous page", each returning whether the page actually changed. The delegates become one-line calls. The wheel handler calls the same two methods. The return value lets the wheel handler start its pause only when a page really turned.

While reading the down delegate closely, I find a real defect in its guard. It returns early only when (sum + 1) * 8 > objList.Count. With exactly 16 items and sum at 1, that is 16 > 16, which is false, so it carries on. (sum + 2) * 8 is 24, not at most 16, so listCount becomes 16 and the down button is hidden. The hide loop turns off items 8 to 15. The show loop runs from 16 to below 16, so it shows nothing. sum becomes 2. Every item is now hidden, and only the up arrow remains. Through the UI this is normally blocked, because the previous step already hid the down button when 16 >= 16. It is still reachable whenever the click is invoked programmatically. It would be trivially reachable from a wheel, which has no button visibility to hide behind. The new guard has to be "a next page exists only while (sum + 1) * 8 < objList.Count", which is the exact complement of the condition the delegate already uses to hide the down button. With 16 items on page 1, the new code makes no change and returns false.

The up delegate's guard, sum * 8 <= 7, holds for integers exactly when sum <= 0. I express it as sum > 0 for "a previous page exists". The listCount arithmetic in both directions stays as it is, because listCount is a public field and someone may read it. In the down direction, listCount is (sum + 2) * 8 when that fits, and the item count otherwise. In the up direction, it is the end of the range being hidden: (sum + 1) * 8, capped at the count.

The hide and show loops differ today. The down hide loop checks i < objList.Count, and the others rely on arithmetic. I fold them into a single range helper that always clamps to zero and to the list length. This does not change the results on any legal state, because the ranges the other loops walk already lie inside the list whenever sum points at a non-empty page. It does make the shared path safe for both callers.

Button visibility also moves into one helper. The down button is active exactly when a next page exists, and the up button exactly when sum > 0. After a successful down step, the original code hid the down button only when (sum + 1) * 8 >= Count and otherwise left it as it was. It always showed the up button. After an up step, it hid the up button at sum 0 and always showed the down button. On every reachable state the helper produces the same visibility. After stepping up from a page that held items, the page below the new sum certainly holds items, so the down button shows. The only difference is an improvement: if the down click is invoked while the button is hidden and more pages remain, the button now reappears instead of staying hidden.

The initial state also lines up. After Init hides both buttons, the caller that fills the list shows the down button when objList.Count >= 9. That is exactly the "next page exists" rule at sum 0, because 8 < Count. Init itself needs no change.

For the wheel, I implement UnityEngine.EventSystems.IScrollHandler, written fully qualified like the two pointer interfaces already are, so no new using line is needed. OnScroll reads eventData.scrollDelta.y. A positive value means the wheel moved up, so it shows the previous page. A negative value shows the next page. A zero delta, for example a purely horizontal scroll, does nothing. Tests already call OnPointerEnter with null, so OnScroll also ignores a null eventData rather than throwing.

A single physical flick often delivers several scroll events in consecutive frames. Without throttling, a list of forty items would run from the first page to the last in one gesture. I add a public scrollInterval, defaulting to 0.15 seconds, and remember the time of the last page the wheel turned. I measure with Time.unscaledTime so that a paused game, with timeScale at zero, does not freeze the wheel. The timestamp is stored only when the paging method reports a change. A wheel step at the end of the list therefore does not block the next step in the opposite direction. The stored time starts at -1 so the very first wheel step always passes.

I keep the page size as a private constant with the value 8, used in the new methods instead of scattering the literal. It is not public, because the layout height of 200 in Update and the ">= 9" check in the caller both assume eight, and making it configurable would silently break them.

Other parts need little. The self-destruct in Update depends on is_event, which the pointer enter and exit handlers already set. The wheel can only fire while the pointer is over the list, so scrolling never races the destruction. Update's resizing reads the buttons' activeSelf every frame, so the heights of 224, 212 and 200 follow whatever the shared helper sets. The comments at the top of the file and on the class must now mention the wheel. The worked examples move into the new methods, and the down example is corrected to the new strict comparison.

As an example, take 20 items at sum 0 with the wheel. The first downward step passes the guard because 8 < 20. listCount becomes 16, items 0 to 7 are hidden, 8 to 15 are shown, and sum becomes 1. The down button stays visible because 16 < 20, and the up button appears. A second downward step at least 0.15 seconds later passes because 16 < 20. 24 exceeds 20, so listCount becomes 20, items 8 to 15 are hidden, 16 to 19 are shown, and sum becomes 2. The down button hides because 24 is not below 20. A third downward step returns false and changes nothing, where a bare down click today would also do nothing, since 24 > 20. An upward step then hides 16 to 19, shows 8 to 15, and makes sum 1 again.

A test should pin down several cases. With 16 items, invoking the down click twice leaves sum at 1 with items 8 to 15 active, instead of sum 2 with nothing active. With 20 items, the wheel sequence above gives sums 1, 2, 2 and the listCount values 16 and 20. A scroll event with zero delta, or a null event, changes nothing. Two scroll events inside the interval turn only one page. The existing test that invokes the up click must still see the same items and sum as before.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records for components, graphs, lines, nodes, variables and curve values, which
  * refer to each other by string ids rather than object references. It also holds HandlerUpdate, a
- * UI list that shows objList eight items per page with up and down buttons, resizes itself for
+ * UI list that shows objList eight items per page, turned by up and down buttons or by the mouse
+ * wheel over the list, resizes itself for
  * whichever buttons are visible, and destroys itself once childObj is gone and the pointer is not
  * over it. HandlerUpdate.Init must run before Start, because Start attaches listeners to the
  * buttons that Init looks up.
@@ -117,9 +118,11 @@
 
 /// <summary>
 /// Pages objList eight items at a time. sum is the zero-based index of the visible page, and
-/// listCount is the end index (exclusive) of the range about to be shown.
+/// listCount is the end index (exclusive) of the range about to be shown. The up and down buttons
+/// and the scroll wheel share one paging path, which never steps past the last page that holds
+/// items.
 /// </summary>
-public class HandlerUpdate : MonoBehaviour,UnityEngine.EventSystems.IPointerEnterHandler,UnityEngine.EventSystems.IPointerExitHandler {
+public class HandlerUpdate : MonoBehaviour,UnityEngine.EventSystems.IPointerEnterHandler,UnityEngine.EventSystems.IPointerExitHandler,UnityEngine.EventSystems.IScrollHandler {
 
     public bool is_event;
     public List<UnityEngine.GameObject> objList = new List<UnityEngine.GameObject>();
@@ -133,6 +136,14 @@
 
     public bool is_direction;
 
+    /// <summary>
+    /// Minimum time in seconds between two pages turned by the scroll wheel, so that one flick of
+    /// the wheel does not run through every page at once.
+    /// </summary>
+    public float scrollInterval = 0.15f;
+    float lastScrollTime = -1f;
+    const int pageSize = 8;
+
 
     void Awake()
     {
@@ -150,82 +161,97 @@
     void Start() {
         downButton.onClick.AddListener(delegate ()
         {
-            // Worked example with 20 items and sum 0: 8 is not above 20, and 16 is at most 20, so
-            // listCount becomes 16. Items 0 to 7 are hidden, 8 to 15 are shown and sum becomes 1.
-            // On the next press 24 is above 20, so listCount becomes 20, the down button is hidden
-            // and items 16 to 19 are shown.
-            if ((sum + 1) * 8 > objList.Count)
-            {
-                return;
-            }
-            else
-            {
-                if ((sum + 2) * 8 <= objList.Count)
-                {
-                    listCount = (sum + 2) * 8;
-                }
-                else
-                {
-                    listCount = objList.Count;
-                    downButton.gameObject.SetActive(false);
-                }
-            }
-            // Hides the current page; the bounds check covers a page that holds fewer than eight
-            // items.
-            for (int i = sum * 8; i < (sum + 1) * 8; i++)
-            {
-                if (i < objList.Count)
-                {
-                    objList[i].SetActive(false);
-                }
-            }
-            for (int i = (sum + 1) * 8; i < listCount; i++)
-            {
-                objList[i].SetActive(true);
-            }
-            sum += 1;
-            if ((sum + 1) * 8 >= objList.Count)
-            {
-                downButton.gameObject.SetActive(false);
-            }
-            upButton.gameObject.SetActive(true);
+            PageDown();
         });
 
         upButton.onClick.AddListener(delegate ()
         {
-            // sum * 8 is at most 7 only when sum is 0, so the first page cannot go further up.
-            // Example with 20 items and sum 2: 24 is above 20, so listCount becomes 20, items 16
-            // to 19 are hidden, items 8 to 15 are shown and sum becomes 1.
-            if (sum * 8 <= 7)
-            {
-                return;
-            }
-            else
-            {
-                if ((sum + 1) * 8 > objList.Count)
-                {
-                    listCount = objList.Count;
-                }
-                else
-                {
-                    listCount = (sum + 1) * 8;
-                }
-            }
-            for (int i = sum * 8; i < listCount; i++)
-            {
-                objList[i].SetActive(false);
-            }
-            for (int i = (sum - 1) * 8; i < sum * 8; i++)
-            {
-                objList[i].SetActive(true);
-            }
-            sum -= 1;
-            if (sum == 0)
-            {
-                upButton.gameObject.SetActive(false);
-            }
-            downButton.gameObject.SetActive(true);
+            PageUp();
         });
+    }
+
+    /// <summary>
+    /// True while the page after the visible one still holds at least one item.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return (sum + 1) * pageSize < objList.Count;
+    }
+
+    bool HasPreviousPage()
+    {
+        return sum > 0;
+    }
+
+    // Clamped to the list, so a page holding fewer than eight items needs no extra check.
+    void SetRangeActive(int from, int to, bool active)
+    {
+        for (int i = Mathf.Max(from, 0); i < to && i < objList.Count; i++)
+        {
+            objList[i].SetActive(active);
+        }
+    }
+
+    void RefreshButtons()
+    {
+        downButton.gameObject.SetActive(HasNextPage());
+        upButton.gameObject.SetActive(HasPreviousPage());
+    }
+
+    /// <summary>
+    /// Shows the next page and returns whether the page changed.
+    /// </summary>
+    public bool PageDown()
+    {
+        // Worked example with 20 items and sum 0: 8 is below 20, and 16 is at most 20, so
+        // listCount becomes 16. Items 0 to 7 are hidden, 8 to 15 are shown and sum becomes 1.
+        // On the next press 16 is below 20 but 24 is above 20, so listCount becomes 20, the down
+        // button is hidden and items 16 to 19 are shown. With exactly 16 items on page 1, 16 is
+        // not below 16 and nothing changes, so an empty page is never shown.
+        if (!HasNextPage())
+        {
+            return false;
+        }
+        if ((sum + 2) * pageSize <= objList.Count)
+        {
+            listCount = (sum + 2) * pageSize;
+        }
+        else
+        {
+            listCount = objList.Count;
+        }
+        SetRangeActive(sum * pageSize, (sum + 1) * pageSize, false);
+        SetRangeActive((sum + 1) * pageSize, listCount, true);
+        sum += 1;
+        RefreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the previous page and returns whether the page changed.
+    /// </summary>
+    public bool PageUp()
+    {
+        // The first page cannot go further up. Example with 20 items and sum 2: 24 is above 20,
+        // so listCount becomes 20, items 16 to 19 are hidden, items 8 to 15 are shown and sum
+        // becomes 1.
+        if (!HasPreviousPage())
+        {
+            return false;
+        }
+        if ((sum + 1) * pageSize > objList.Count)
+        {
+            listCount = objList.Count;
+        }
+        else
+        {
+            listCount = (sum + 1) * pageSize;
+        }
+        SetRangeActive(sum * pageSize, listCount, false);
+        SetRangeActive((sum - 1) * pageSize, sum * pageSize, true);
+        sum -= 1;
+        RefreshButtons();
+        return true;
     }
 	
 	// Update is called once per frame
@@ -289,4 +315,31 @@
     {
         is_event = false;
     }
-}
+
+    /// <summary>
+    /// Turns one page per wheel step: scrolling up shows the previous page and scrolling down the
+    /// next one. Steps closer together than scrollInterval are ignored, and a step that turns no
+    /// page does not start the pause.
+    /// </summary>
+    public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (eventData == null)
+        {
+            return;
+        }
+        float delta = eventData.scrollDelta.y;
+        if (Mathf.Approximately(delta, 0f))
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastScrollTime < scrollInterval)
+        {
+            return;
+        }
+        bool turned = delta > 0f ? PageUp() : PageDown();
+        if (turned)
+        {
+            lastScrollTime = Time.unscaledTime;
+        }
+    }
+}
